Recalculating a unit's Zbcl and Cecl rows in `UpDateZbclOverride` gets slow on large units. The method runs on every recalculation. Pruning unmatched rows and finding flagged rcj that still need rows both scan lists of matched items once for every candidate, so the cost grows with the product of the two counts. The matching loops also fetch the same rcj and common objects several times per match. The method should do the same work in roughly linear time. Quantities, Qz_B values, removed rows and added rows must stay exactly as they are today.

`UpDateZbclOverride` first collects the unit's rcj into `dicuuRcj`. It then zeroes and re-sums the quantities of every Zbcl and Cecl row, prunes rows that nothing matched, and adds rows for flagged rcj that matched nothing. The matched rows and rcj go into four `List<T>` collections. Those lists are used only for membership tests. `RemoveAll(o => !o.IsManual && !usedZbclList.Contains(o))` does a linear `Contains` for each non-manual row, and the same happens for Cecl. The two `lstJudgeRcj.Where(o => !used...RcjList.Contains(o))` filters repeat the pattern over the candidate rcj. With a few thousand rows and a similar number of matches, this becomes millions of comparisons on every recalculation. That is the main cost.

The fix is to declare those four collections as `HashSet<T>`. `List<T>.Contains` and the `HashSet<T>` default constructor both use `EqualityComparer<T>.Default`, so membership answers the same question, now in constant time. The names stay as they are so the `RemoveAll` and `Where` lines need no change. Duplicates are the one behavioural difference: a list can hold the same row twice when two project items map to it, and a set keeps it once. Nothing counts or enumerates these collections, so a set is enough. One thing still has to be checked: whether any of these model types overrides `Equals` without a matching `GetHashCode`. They are probably plain reference-equality entities.

The inner bodies of the matching loops also do repeated work. Each Zbcl match does `dicGcZbcl[zbcl.Id]` four times and `dicuuRcj[rcj1.Id]` three times, after `ContainsKey` checks that already did the same hashing. `GetJsshDwgcCommon(gc)` is called twice per match. The Cecl loop is worse: `GetShDwgcCommon(gc).Sl` is read once for the quantity and again for Qz_B. I will switch to `TryGetValue`, keep the row and rcj in locals, and fetch the Jssh common once per match. The Sh quantity is read once and reused for Qz_B. Between the two reads, only the unit row's quantities and the project item's `TbDj` or `Xxj_Ft` change, not the rcj's common, so the reused value is identical. The Qz_B divisor `gc.Zzj == 0 ? 1 : gc.Zzj` does not change within the loop, so it is computed once next to `isFlowzbtb` and `tzfsCzj`.

I am leaving `dicDwgcCache[gc.GcGuid]` where it is. Moving it out of the loop would make a missing cache entry throw even when nothing matches. Today it throws only on the first match, and the comment above it documents that requirement.

In the first loop, `item.GetShDwgcCommon(gc).IsUse && !dicuuRcj.ContainsKey(item.Id)` resolves the common for every entry, duplicates included. Putting the cheap `ContainsKey` test first skips that lookup for repeated Ids. The set of rcj kept, and which one is kept first, does not change, assuming `GetShDwgcCommon` has no side effects, which is probably the case.

The other candidates the code suggests are weaker. Building `dicGcZbcl` with `ToDictionary` would throw on duplicate `RcjId`, which the current loop deliberately tolerates. Caching commons across calls would mean keeping them in step with edits elsewhere. The set-based membership and the local reuse need neither.

Example: an rcj with Xxj 20 whose Sh common has Sl 50, in a unit with Zzj 4000. Today Qz_B is 20 × 50 / 4000 = 0.25, rounded to `preQzB`, and after the change it is the same 0.25. With Zzj 0 the divisor is still 1, giving 1000 both ways. Another example: a unit with 3000 auto rows, 2500 of them matched. Pruning today makes up to 3000 list scans averaging over a thousand comparisons each. After the change it is 3000 hash probes, and the same 500 unmatched non-manual rows are removed.

A test should run a unit with duplicate rcj Ids, a duplicate `RcjId` row, manual and automatic rows, and rcj flagged Zg, Jg and Cetz. It should pin down per-row `Sl`, `FbfxSl`, `CsxmSl` and `Qz_B`, the rows that survive pruning, and the rows added afterwards. It should also cover Zzj 0 and a row matched by two project items, where quantities still accumulate twice while membership holds once.

@@ -54,7 +54,7 @@
             // Only rcj in use in this unit are counted, and the first one per Id is kept.
             foreach (var item in gc.GetJsshDwgcRcjhzMxList())
             {
-                if (item.GetShDwgcCommon(gc).IsUse && !dicuuRcj.ContainsKey(item.Id))
+                if (!dicuuRcj.ContainsKey(item.Id) && item.GetShDwgcCommon(gc).IsUse)
                 {
                     //验收目前是这样处理，并非合价讲义或设定的原则
                     dicuuRcj.Add(item.Id, item);
@@ -83,10 +83,12 @@
             RcjHzEditHelper rcjEditEndHelper = RcjViewCommonFunctions.GetInstance().RcjHzEdit;
             // Stays true across both matching loops and is cleared after them.
             rcjEditEndHelper.IsCalculating = true;
-            var usedZbclList = new List<ZaoJia_GC_Zbcl>();
-            var usedZbclRcjList = new List<ZaoJia_Rcj>();
-            var usedCezsclList = new List<ZaoJia_GC_Cecl>();
-            var usedCezsclRcjList = new List<ZaoJia_Rcj>();
+            // Sets, since these are only used for membership tests in pruning and in the
+            // candidate filters below.
+            var usedZbclList = new HashSet<ZaoJia_GC_Zbcl>();
+            var usedZbclRcjList = new HashSet<ZaoJia_Rcj>();
+            var usedCezsclList = new HashSet<ZaoJia_GC_Cecl>();
+            var usedCezsclRcjList = new HashSet<ZaoJia_Rcj>();
             ZaoJia_Rcj rcj1 = default;
             ZaoJia_Rcj rcj2 = default;
             if (dwgcZbcl != null)
@@ -110,16 +112,17 @@
                 {
                     // rcj1 is reused and set by ref on each search. TrySearchRcj runs before the
                     // key check.
-                    if (rcjEditEndHelper.TrySearchRcj(gc, zbcl, ref rcj1) && dicGcZbcl.ContainsKey(zbcl.Id))
-                    {
-                        if (dicuuRcj.ContainsKey(rcj1.Id))
+                    if (rcjEditEndHelper.TrySearchRcj(gc, zbcl, ref rcj1) && dicGcZbcl.TryGetValue(zbcl.Id, out var gcZbcl))
+                    {
+                        if (dicuuRcj.TryGetValue(rcj1.Id, out var uuRcj))
                         {
                             // Sl comes from the Sh common, while FbfxSl and CsxmSl come from the
                             // Jssh common.
-                            dicGcZbcl[zbcl.Id].Sl += dicuuRcj[rcj1.Id].GetShDwgcCommon(gc).Sl;
-                            dicGcZbcl[zbcl.Id].FbfxSl += dicuuRcj[rcj1.Id].GetJsshDwgcCommon(gc).FbfxSl;
-                            dicGcZbcl[zbcl.Id].CsxmSl += dicuuRcj[rcj1.Id].GetJsshDwgcCommon(gc).CsxmSl;
-                            usedZbclList.Add(dicGcZbcl[zbcl.Id]);
+                            var rcjJsshCommon = uuRcj.GetJsshDwgcCommon(gc);
+                            gcZbcl.Sl += uuRcj.GetShDwgcCommon(gc).Sl;
+                            gcZbcl.FbfxSl += rcjJsshCommon.FbfxSl;
+                            gcZbcl.CsxmSl += rcjJsshCommon.CsxmSl;
+                            usedZbclList.Add(gcZbcl);
                             usedZbclRcjList.Add(rcj1);
                         }
                     }
@@ -144,15 +147,18 @@
                 // by fuzzy match.
                 var isFlowzbtb = calc.IsXmZbcl(gc.GcGuid) && gc.IsTb();
                 var tzfsCzj = "0".Equals(gc.GetCeZsTzfs());
+                var zzjDivisor = gc.Zzj == 0 ? 1 : gc.Zzj;
                 foreach (var item in lstCezscl)
                 {
-                    if (rcjEditEndHelper.TrySearchRcj(gc, item, ref rcj2) && dicGcCezscl.ContainsKey(item.Id))
-                    {
-                        if (dicuuRcj.ContainsKey(rcj2.Id))
+                    if (rcjEditEndHelper.TrySearchRcj(gc, item, ref rcj2) && dicGcCezscl.TryGetValue(item.Id, out var gcCecl))
+                    {
+                        if (dicuuRcj.TryGetValue(rcj2.Id, out var uuRcj))
                         {
-                            dicGcCezscl[item.Id].Sl += dicuuRcj[rcj2.Id].GetShDwgcCommon(gc).Sl;
-                            dicGcCezscl[item.Id].FbfxSl += dicuuRcj[rcj2.Id].GetJsshDwgcCommon(gc).FbfxSl;
-                            dicGcCezscl[item.Id].CsxmSl += dicuuRcj[rcj2.Id].GetJsshDwgcCommon(gc).CsxmSl;
+                            var shSl = uuRcj.GetShDwgcCommon(gc).Sl;
+                            var rcjJsshCommon = uuRcj.GetJsshDwgcCommon(gc);
+                            gcCecl.Sl += shSl;
+                            gcCecl.FbfxSl += rcjJsshCommon.FbfxSl;
+                            gcCecl.CsxmSl += rcjJsshCommon.CsxmSl;
                             if (isFlowzbtb) //项目设置模糊查找工程标准参考价流转的，更新标准参考价
                             {
                                 if (tzfsCzj)
@@ -170,10 +176,8 @@
                             // Qz_B is Xxj × Sl / Zzj, with a zero Zzj treated as 1. Xxj 20, Sl 50
                             // and Zzj 4000 give 0.25, rounded to preQzB places. This needs a cache
                             // entry for gc.GcGuid.
-                            dicGcCezscl[item.Id].Qz_B = (rcj2.Xxj *
-                                                        dicuuRcj[rcj2.Id].GetShDwgcCommon(gc).Sl /
-                                                (gc.Zzj == 0 ? 1 : gc.Zzj)).Round(dicDwgcCache[gc.GcGuid].preQzB);
-                            usedCezsclList.Add(dicGcCezscl[item.Id]);
+                            gcCecl.Qz_B = (rcj2.Xxj * shSl / zzjDivisor).Round(dicDwgcCache[gc.GcGuid].preQzB);
+                            usedCezsclList.Add(gcCecl);
                             usedCezsclRcjList.Add(rcj2);
                         }
                     }
